When the chat control panel is open and the player clicks a different message, the panel just closes. They have to wait out the fade and click again, which makes working through several messages tedious. Clicking another message should bring the open panel straight to it, with labels for that message's author; clicking the same message again should still close it, and clicks during a fade can stay ignored. The remove-friend, block, unblock and report confirmations must always act on the user named in the question, even if the panel has since moved to someone else.

The panel keeps its state in the CanvasGroup alpha. In CellClickedWithMessage a value strictly between 0 and 1 means a fade is running and the click is dropped, a value of exactly 1 means the panel is open, and otherwise it goes on to open. The open case has a single answer: it calls HideControlPanel and returns. It never looks at theMessage, so it cannot tell a second click on the same cell from a click on a different one.

Take a panel open on a message from user 7, and a click on a message from user 9. Under the present lines alpha is 1, so the panel starts to hide and the method returns before currentSelectedMessage is assigned. The selection is still user 7 and nothing is shown for user 9. While the fade runs, further clicks are dropped too, so the player needs a second click, made late enough, to get what the first one plainly asked for.

What separates the two intentions is the message itself, so I compare theMessage with currentSelectedMessage once the panel is known to be fully open. If they are the same, HideControlPanel runs as it does today and the toggle survives. If they differ, the panel is pointed at the new message and placed by its cell. In the example, the click on user 9 now selects that message, refreshes the labels and moves the panel, all in that one click.

I compare messages and not user ids on purpose. Two messages from user 7 sit in two different cells, and a click on the second one should carry the panel there, not close it. Comparing UserId would close it and leave half of the awkwardness in place. The comparison relies on the tab passing the same Message object for the same cell each time. PublicChatTab passes its thisMessage along with the cell's position and rect, so that probably holds. If the list is rebuilt with fresh objects, the worst result is that one click moves the panel to its own cell and the next one closes it.

Opening and moving need the same work: select the message, refresh the labels, compute the position. I put that into one private method, ShowForMessage, which takes over the existing positioning code as it stands, including its parameter names. CellClickedWithMessage then only decides what the click means. Activating the object and fading it in belong to opening alone, so those two calls stay in CellClickedWithMessage and a move does neither.

A move without a fade is a deliberate choice. The alternative is to fade out, wait, and fade in at the new cell, but that needs some hook for the end of the fade, and FadePanel is only ever called here with an object and a target alpha. It would also bring back the delay that makes the panel tedious. At alpha 1 the panel is already fully visible, so setting its position is enough.

I leave clicks during a fade ignored. Retargeting in the middle of a fade-out would mean starting a fade to 1 while one to 0 is still running, and how FadePanel treats two overlapping fades is something I would have to check first. The task allows that case to stay as it is, and the guard at the top of the method is unchanged.

Moving the open panel makes a second weakness matter more. The confirm callbacks for removing a friend, unblocking, blocking and reporting all read currentSelectedMessage when the dialog is answered, and the comment in the friend branch says so outright. The title or question text, however, is built when the button is pressed. The name the player reads and the id that gets acted on therefore come from the same field at two different moments.

Suppose the player presses Block with user 7 selected and the selection becomes user 9 before Yes is clicked. The present callback calls AddBlockedUser with 9, although the question asked about user 7. Today that takes a close and a reopen in between; once a single click can change the selection, it takes much less. The options panel probably covers the chat and stops such clicks, but that is a property of another class, and I do not want a block or a report to depend on it.

The remedy is to take the message at the moment of the question. I could copy it into a local in each of the four places, but the four calls already repeat the same shape: show the options panel, test okClicked, act, with "Yes" and "No" as the buttons. One helper, ConfirmForSelectedMessage, does the capture once and hands the captured message to the action. The handlers then have no reason to reach for the shared field inside a callback, and a later action with a confirmation gets the right behaviour by default. With the inputs above, Yes now blocks user 7.

After a block or unblock the callbacks call UpdatePanelUI, and I keep that call as it is. It should describe whatever the panel currently shows, not the user who was just blocked. If the panel has moved to user 9, its labels must be those of user 9, and refreshing from the selected message gives that. So the action uses the captured message while the label refresh uses the current selection, and the difference is intended.

Titles, questions and button captions keep their exact wording, and the tests of and for the unblock and block branches are still made when the button is pressed. The helper types its action as System.Action with the namespace written out, so no new using directive is needed. The public signature of CellClickedWithMessage stays the same, so PublicChatTab keeps calling it as before; the only difference it meets is that a click on another message no longer closes an open panel.

Several comments become false and have to change with the code. The header says that at alpha 1 a click closes the panel and that the confirm callbacks share currentSelectedMessage. The field summary says that every confirm callback reads the user from it and that it is set when the panel opens. The summary of UpdatePanelUI lists opening and a block change as its occasions, and a move now joins them.

A test should open the panel on one message, click a message from another user at full alpha, and check that the panel is still active, stands at the second cell's height and shows that user's labels; a further click on the same message should start the hide. A second test should press Block for one user, move the panel before answering Yes, and check that the first user is blocked and the second is not, with the block label still describing the second. The same check is worth having for unblocking, reporting and removing a friend, since all four now go through one helper.

@@ -2,9 +2,10 @@
  * A small pop-up panel for one public chat message, with friend, block, report and view-ship
  * actions. PublicChatTab calls CellClickedWithMessage when a cell is clicked and HideControlPanel
  * on drags, scrolls and clicks on your own messages. The panel's state is held in its CanvasGroup
- * alpha. At 0 it is hidden and may open; at 1 it is open and a click closes it; any value in
- * between means it is fading and clicks are ignored. currentSelectedMessage is shared by every
- * button handler and by the confirm callbacks.
+ * alpha. At 0 it is hidden and may open; at 1 it is open, a click on the selected message closes
+ * it and a click on any other message moves it there; any value in between means it is fading and
+ * clicks are ignored. currentSelectedMessage is shared by every button handler, while a confirm
+ * callback acts on the message that was selected when its question was asked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,9 @@
         public Text shipButtonText;
 
         /// <summary>
-        /// Set when the panel opens; every button handler and confirm callback reads the user id
-        /// and name from it.
+        /// Set when the panel opens or moves to another message; every button handler reads the
+        /// user id and name from it. It can change while a confirm dialog is waiting, so confirm
+        /// callbacks use the message handed to them by ConfirmForSelectedMessage instead.
         /// </summary>
         Message currentSelectedMessage;
 
@@ -45,16 +47,34 @@
         {
             var canvasGroup = this.GetComponent<CanvasGroup>();
 
-            // Clicks during a fade are ignored, and a click while the panel is fully open closes
-            // it instead of moving it to another cell.
+            // Clicks during a fade are ignored.
             if (canvasGroup.alpha < 1 && canvasGroup.alpha > 0) return;
             if (canvasGroup.alpha == 1)
             {
-                HideControlPanel();
+                // Fully open: a second click on the same message closes the panel, a click on any
+                // other message moves it there at once, without a fade.
+                if (theMessage == currentSelectedMessage)
+                {
+                    HideControlPanel();
+                }
+                else
+                {
+                    ShowForMessage(theMessage, CellWorldSpacePos, CellSize);
+                }
                 return;
             }
+
             this.gameObject.SetActive(true);
-
+            ShowForMessage(theMessage, CellWorldSpacePos, CellSize);
+            Singleton<SharedManager>.Instance.FadePanel(this.gameObject, 1f);
+        }
+
+        /// <summary>
+        /// Selects the message, refreshes the labels for its author and places the panel by its
+        /// cell. Used both to open the panel and to move it while it is open; it does not fade.
+        /// </summary>
+        private void ShowForMessage(Message theMessage, Vector3 CellWorldSpacePos, Rect CellSize)
+        {
             currentSelectedMessage = theMessage;
             UpdatePanelUI();
 
@@ -70,13 +90,11 @@
             }
             // Only x is computed; y follows the clicked cell and z is kept.
             this.transform.position = new Vector3(leftEdgePos, CellWorldSpacePos.y, this.transform.position.z);
-
-            Singleton<SharedManager>.Instance.FadePanel(this.gameObject, 1f);
-        }
-
-        /// <summary>
-        /// Refreshes the friend and block button labels from UserManager's current state; called on
-        /// open and after a block change.
+        }
+
+        /// <summary>
+        /// Refreshes the friend and block button labels for the selected message from UserManager's
+        /// current state; called on open, on a move to another message and after a block change.
         /// </summary>
         private void UpdatePanelUI()
         {
@@ -122,17 +140,11 @@
             {
                 if (SingletonManager<UserManager>.Instance.IsCurrentUserFriendsWithUser(currentSelectedMessage.UserId))
                 {
-                    // The callback reads currentSelectedMessage when the dialog is answered, not
-                    // when it opened.
-                    TempSingleton<MainSceneUIManager>.Instance.ShowOptionsPanel("Remove Friend", "Are you sure you want to remove " + currentSelectedMessage.UserName + " as a friend?",
-                        (bool okClicked) =>
+                    ConfirmForSelectedMessage("Remove Friend", "Are you sure you want to remove " + currentSelectedMessage.UserName + " as a friend?",
+                        (Message askedMessage) =>
                         {
-                            if (okClicked)
-                            {
-                                SingletonManager<UserManager>.Instance.RemoveFriend(currentSelectedMessage.UserId);
-                            }
-                        },
-                        "Yes", "No");
+                            SingletonManager<UserManager>.Instance.RemoveFriend(askedMessage.UserId);
+                        });
                 }
                 else
                 {
@@ -155,30 +167,23 @@
             if (SingletonManager<UserManager>.Instance.blockedUsers.IsUserBlocked(currentSelectedMessage.UserId))
             {
                 //Ask user to remove blockagain before unblock to prevent wrong clicking.
-                TempSingleton<MainSceneUIManager>.Instance.ShowOptionsPanel("UnBlock " + currentSelectedMessage.UserName + "?", "Are you sure you want to unblock " + currentSelectedMessage.UserName + "?",
-                    (bool okClicked) =>
+                ConfirmForSelectedMessage("UnBlock " + currentSelectedMessage.UserName + "?", "Are you sure you want to unblock " + currentSelectedMessage.UserName + "?",
+                    (Message askedMessage) =>
                     {
-                        if (okClicked)
-                        {
-                            SingletonManager<UserManager>.Instance.blockedUsers.RemoveBlockedUser(currentSelectedMessage.UserId);
-                            UpdatePanelUI();
-                        }
-                    },
-                    "Yes", "No");
+                        SingletonManager<UserManager>.Instance.blockedUsers.RemoveBlockedUser(askedMessage.UserId);
+                        // The labels follow the message the panel shows now, not the one asked about.
+                        UpdatePanelUI();
+                    });
             }
             else
             {
                 //Ask if the user really wants to block
-                TempSingleton<MainSceneUIManager>.Instance.ShowOptionsPanel("Block " + currentSelectedMessage.UserName + "?", "Are you sure you want to block " + currentSelectedMessage.UserName + "?",
-                    (bool okClicked) =>
+                ConfirmForSelectedMessage("Block " + currentSelectedMessage.UserName + "?", "Are you sure you want to block " + currentSelectedMessage.UserName + "?",
+                    (Message askedMessage) =>
                     {
-                        if (okClicked)
-                        {
-                            SingletonManager<UserManager>.Instance.blockedUsers.AddBlockedUser(currentSelectedMessage.UserId);
-                            UpdatePanelUI();
-                        }
-                    },
-                    "Yes", "No");
+                        SingletonManager<UserManager>.Instance.blockedUsers.AddBlockedUser(askedMessage.UserId);
+                        UpdatePanelUI();
+                    });
             }
         }
 
@@ -188,12 +193,27 @@
         public void ReportButtonPressed()
         {
             //Ask if the user really wants to report.
-            TempSingleton<MainSceneUIManager>.Instance.ShowOptionsPanel("Report " + currentSelectedMessage.UserName + "?", "Are you sure you want to report " + currentSelectedMessage.UserName + "?",
+            ConfirmForSelectedMessage("Report " + currentSelectedMessage.UserName + "?", "Are you sure you want to report " + currentSelectedMessage.UserName + "?",
+                (Message askedMessage) =>
+                {
+                    SingletonManager<UserManager>.Instance.ReportUser(askedMessage.UserId);
+                });
+        }
+
+        /// <summary>
+        /// Asks a yes/no question about the selected message and runs the action only on Yes. The
+        /// message is captured when the question is asked, so the action still concerns the user
+        /// named in it if the panel has moved to another message before the answer.
+        /// </summary>
+        private void ConfirmForSelectedMessage(string title, string question, System.Action<Message> onConfirmed)
+        {
+            Message askedMessage = currentSelectedMessage;
+            TempSingleton<MainSceneUIManager>.Instance.ShowOptionsPanel(title, question,
                 (bool okClicked) =>
                 {
                     if (okClicked)
                     {
-                        SingletonManager<UserManager>.Instance.ReportUser(currentSelectedMessage.UserId);
+                        onConfirmed(askedMessage);
                     }
                 },
                 "Yes", "No");
